Other components can only learn the current game scene by reading the shared scene value and comparing it themselves, every frame. There is no notification when the game moves from, say, gameplay to game over, and no record of which scene came before. Add a way to subscribe to scene transitions and to read the previous scene, without breaking any code that reads or assigns the current scene today.

Right now currentScene is a plain public static field of type CurrentScene. Any code can assign it, the way the finger detection code sets it to Menu, and any code can read it, the way the host code builds its "scene=" line from it. A field cannot react to being written, though. A component that wants to start something on entering the shop or game over has to keep its own copy and compare it every frame. Nothing remembers where the player came from either, so a screen like Credit or Shop cannot tell which scene it should return to.

I considered adding a separate method, such as a scene setter, that raises the notification. That would leave the existing direct assignments silently bypassing it, and every one of them lives in other parts of this partial class. Instead I turn currentScene itself into a static property with the same name and type, backed by a private static field. `GameManager.currentScene` still reads the same, `currentScene = GameManager.CurrentScene.Menu` still compiles, and string concatenation still prints the enum name. So the host line keeps producing the same text. The notification is a static event, SceneChanged, declared next to the enum. It is a `System.Action<CurrentScene, CurrentScene>`, and I write it fully qualified. A `using System` could make `Object` and `Random` ambiguous with UnityEngine's. Its arguments are the scene being left and the scene being entered. The previous scene is exposed as a static lastScene property with a private setter, so only the transition logic writes it.

The setter ignores an assignment of the value the scene already has. Repeated writes, which are likely in per-frame code, then fire no event and do not overwrite lastScene with the current scene. The backing field starts at the enum default, Menu, so the first assignment of Menu fires nothing and lastScene also reads Menu at startup. I update both the backing field and lastScene before invoking the event, so a handler that reads currentScene or lastScene sees the new state. The null check on SceneChanged keeps the case with no subscribers a no-op. I fold the explanation into the existing summary comment on currentScene so the comment stays true.

Take an example. With the scene at Gameplay, the current code only stores GameOver when it is assigned, and nobody is told. With the property, the same assignment stores GameOver, sets lastScene to Gameplay, and calls any SceneChanged handlers with (Gameplay, GameOver). Assigning GameOver again then changes nothing and calls no handler. Going from GameOver to Shop gives (GameOver, Shop), with lastScene GameOver.

A test should pin down several things. A handler receives the correct old and new scenes. Assigning the same scene twice raises one event, not two. lastScene tracks the previous distinct scene. Reading currentScene right after assignment returns the assigned value. One open question still has to be checked: whether any other partial file passes currentScene by ref or out. That would not compile against a property, but it seems unlikely for a scene flag.

@@ -7,6 +7,12 @@
 {
 	public enum CurrentScene { Menu, Gameplay, GameOver, Shop, Credit }
 
+	/// <summary>
+	/// Raised whenever currentScene is set to a different scene. The first argument is the scene
+	/// being left and the second is the scene being entered.
+	/// </summary>
+	public static event System.Action<CurrentScene, CurrentScene> SceneChanged;
+
 	public enum CharacterDirection { Left, Right }
 
 	/// <summary>
@@ -113,9 +119,34 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every GameManager instance and can be read from other
-	/// classes without a reference.
-	/// </summary>
-	public static CurrentScene currentScene;
+	/// classes without a reference. Setting it to a different scene records the old one in
+	/// lastScene and raises SceneChanged; setting it to the scene it already holds does nothing.
+	/// </summary>
+	public static CurrentScene currentScene
+	{
+		get { return currentSceneValue; }
+		set
+		{
+			if (value == currentSceneValue)
+			{
+				return;
+			}
+			CurrentScene left = currentSceneValue;
+			currentSceneValue = value;
+			lastScene = left;
+			if (SceneChanged != null)
+			{
+				SceneChanged(left, value);
+			}
+		}
+	}
+
+	private static CurrentScene currentSceneValue;
+
+	/// <summary>
+	/// The scene that was current before the latest change. Starts as Menu, like currentScene.
+	/// </summary>
+	public static CurrentScene lastScene { get; private set; }
 
 	private string menuCounter;
 
